The level 1 alchemist offers half dragon, vampire and gorgon pairs only once their quests are complete, but it never says what is still locked. Other code that wants to tell the player which quests remain has to repeat the building's private pairing of quests and classes, and can drift from it.

Please let callers ask the building through a public `GetPendingUnlockQuests()`, which returns the quest types not yet completed, in the order half dragon, vampire, gorgon, and an empty list when all are done. The overlay must offer the same pairs as today.

The pairing of quests with races and classes exists today only as control flow. SetupRaceClassOverlayButtons has three separate if statements, each asking whether KingdomManager.questManager.CompleteQuests contains one quest type and, if so, adding a race and class to raceClassTypes and the class to possibleClassTypes. A quest that is not complete simply falls through, and nothing records that it would have unlocked something.

That is fine for filling the overlay, but it leaves the opposite question unanswered. Anyone who wants to show what the player can still earn here could look at the filled lists, yet those name classes and not quests, and they say nothing about absent entries. The alternative is to write the three quest types out a second time elsewhere, and that copy goes stale as soon as a fourth pair joins the building.

The smallest answer would be a new method with three more ifs, each negating one of the present conditions. I don't want that, because it puts the same list of quests in two places within one class, and the two have to be kept in step by hand. Instead I turn the pairing into a small table, one entry per quest holding the quest, the race and the class, and let both the overlay setup and the new query walk it. Adding a pair later then means adding one row, and both answers follow.

The entry type stays private and nested, since no caller needs it. It also carries the completion check, so that "unlocked" has one definition and the two loops cannot disagree about it. The table is static and readonly because the pairing is the same for every instance of the building, while completion is looked up at the moment of the call. I use a plain class with a constructor and not a newer language feature, as the compiler version this project targets still has to be checked and the plain form works on any of them.

Take a player who has completed only VampireClassQuest. Under the present lines the first and third conditions are false, so this method adds RaceVampire with ClassVampire to raceClassTypes and ClassVampire to possibleClassTypes. With the table, the loop visits half dragon, vampire and gorgon, skips the first and last, and makes exactly those same two additions. The new query for that player returns HalfDragonQuest followed by GorgonClassQuest, something the building has no way to say at present.

At the two extremes, a player with no relevant quests complete gets no additions from these conditions, now or afterwards, and the query returns all three quest types. A player with all three complete gets the three pairs in the order half dragon, vampire, gorgon, because the rows keep the order of the ifs, and the query returns an empty list and not null, so a caller can loop over it without a special case. The comment above the conditions, which says each unlock is independent and gives the vampire and gorgon case, remains true of the loop.

I have the query build a new list on every call. It reads the completed quests directly and does not depend on the overlay having been refreshed first, which matters because SetStateOverlay is where the refresh happens and a caller may well ask before the overlay is ever shown. A fresh list also means a caller can sort or trim its copy without touching the building. With three entries the cost is negligible.

Little else has to move. The list return type needs System.Collections.Generic, which joins the existing usings, and the summary at the top of the file gains a sentence about the new query. The other code I know of, the Alchemist series list and the FindChemistQuestIntro building list, refers to this class only through typeof, so it is unaffected. The race, class and quest arguments were typeof expressions and become Type values, so they should resolve to the same Add and Contains overloads as before.

Tests should pin down both sides of the table together. For each of the eight combinations of completed quests, the classes in possibleClassTypes and the quests from the query should account for all three pairs with no overlap. I would also check the order of the returned quests when none is complete, the empty result when all are, and that completing a quest between two calls removes it from the second result even if SetStateOverlay has not run in between. A last check is that changing one returned list leaves the next one intact.

@@ -2,13 +2,40 @@
  * Builds alchemist level 1, whose race and class overlay is rebuilt from completed quests each
  * time the overlay state is set. Each of three quests unlocks one race and class pair: half
  * dragon, vampire or gorgon. Slot setup adds compression and transmutation seals and announces the
- * purist accolade. Upgrading spawns level 2.
+ * purist accolade. Upgrading spawns level 2. The quests whose pairs are still locked can be
+ * listed at any time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Alchemist_lvl1 : BuildingBase
 {
+    // Ties one quest to the race and class pair that completing it unlocks.
+    private class RaceClassUnlock
+    {
+        public readonly Type quest;
+        public readonly Type raceType;
+        public readonly Type classType;
+
+        public RaceClassUnlock(Type quest, Type raceType, Type classType) {
+            this.quest = quest;
+            this.raceType = raceType;
+            this.classType = classType;
+        }
+
+        public bool IsUnlocked() {
+            return KingdomManager.questManager.CompleteQuests.Contains(quest);
+        }
+    }
+
+    // Every pair this building can offer, in the order the pairs are added to the overlay lists.
+    private static readonly RaceClassUnlock[] raceClassUnlocks = {
+        new RaceClassUnlock(typeof(HalfDragonQuest), typeof(RaceHalfDragon), typeof(ClassHalfDragon)),
+        new RaceClassUnlock(typeof(VampireClassQuest), typeof(RaceVampire), typeof(ClassVampire)),
+        new RaceClassUnlock(typeof(GorgonClassQuest), typeof(RaceGorgon), typeof(ClassGorgon))
+    };
+
     /// <summary>
     /// The constructor sets the level 1 alchemist's cost, layer, overlay position and header. It
     /// lists the translocation seal as its upgrade slot, which level 2 then adds as a real slot.
@@ -43,25 +70,31 @@
 
         // Each unlock is independent. For example, with only the vampire and gorgon quests
         // complete, both lists hold exactly the vampire and gorgon entries.
-        if (KingdomManager.questManager.CompleteQuests.Contains(typeof(HalfDragonQuest))) {
-            raceClassTypes.Add(typeof(RaceHalfDragon), typeof(ClassHalfDragon));
-            possibleClassTypes.Add(typeof(ClassHalfDragon));
-        }
-
-        if (KingdomManager.questManager.CompleteQuests.Contains(typeof(VampireClassQuest))) {
-            raceClassTypes.Add(typeof(RaceVampire), typeof(ClassVampire));
-            possibleClassTypes.Add(typeof(ClassVampire));
-        }
-
-        if (KingdomManager.questManager.CompleteQuests.Contains(typeof(GorgonClassQuest))) {
-            raceClassTypes.Add(typeof(RaceGorgon), typeof(ClassGorgon));
-            possibleClassTypes.Add(typeof(ClassGorgon));
+        foreach (RaceClassUnlock unlock in raceClassUnlocks) {
+            if (unlock.IsUnlocked()) {
+                raceClassTypes.Add(unlock.raceType, unlock.classType);
+                possibleClassTypes.Add(unlock.classType);
+            }
         }
 
         
         // The base is called after the lists are filled so that it builds buttons from the current
         // entries.
         base.SetupRaceClassOverlayButtons();
+    }
+
+    /// <summary>
+    /// Returns the quests that still have to be completed to unlock the remaining race and class
+    /// pairs. The list is new on each call and is empty once every pair is unlocked.
+    /// </summary>
+    public List<Type> GetPendingUnlockQuests() {
+        List<Type> pendingQuests = new List<Type>();
+        foreach (RaceClassUnlock unlock in raceClassUnlocks) {
+            if (!unlock.IsUnlocked()) {
+                pendingQuests.Add(unlock.quest);
+            }
+        }
+        return pendingQuests;
     }
 
     public override void SetStateOverlay(KingdomState kingdomStates) {
